The file-icon converter is meant to show the bundled icon thumbnail for files such as "family.icons.xml", since ".ICONS.XML" is listed among the icon extensions. In practice that case can never match. Only the part after the last dot is examined, so such files are treated as ".XML" and get the generic document icon. Multi-part extensions should be recognised as a whole. Every other file, including null or non-string values and ordinary single extensions in any letter case, should keep the thumbnail it gets today.

Convert reads the value as a string path and calls Path.GetExtension on it. It upper-cases the result invariantly and switches on that string to pick one of three bundled icon resources. The chosen resource path then goes to PhotoThumbnailHelper.CaptureImageThumbnail at 16 pixels. The comments above the extraction already admit the flaw. GetExtension returns only the last dot segment, so the case label ".ICONS.XML" in the first group is dead. A file called "family.icons.xml" yields ".XML", matches nothing and falls to the default Document160 icon, not the Icon160 icon the list intends.

The cause lies in how the extension is extracted, not in the switch. The switch already lists the compound label correctly. It only needs to receive ".ICONS.XML" when the file name ends that way. I want to keep the switch intact, because it is the single place that maps extensions to resources and it reads clearly as it stands. What changes is how the key is produced.

One option the code suggests is to drop the switch and compare the upper-cased path against every listed label with EndsWith. That would handle compound labels for free. It would also turn a readable mapping into a loop over two string tables and rewrite far more than the defect needs. Another option is to special-case ".ICONS.XML" inline before the switch. That fixes today's entry but leaves the next multi-part extension with the same trap. I choose a small static array, CompoundExtensions, that lists the multi-part extensions recognised as a whole. A private helper, GetMatchingExtension, returns either one of those or the ordinary last segment. Adding a future compound label then means adding it in two obvious places, the array and the switch.

The helper first calls Path.GetExtension, just as the current code does. When that returns null, which is the case for a null path and so for any non-string value, it returns null and the switch still falls to the default icon. Otherwise it upper-cases the segment invariantly, as before. It also takes Path.GetFileName of the path, upper-cased the same way, and checks whether the name ends with any entry in CompoundExtensions using ordinal comparison. If one matches, that entry is returned. If none does, the plain segment is returned. The array is meant to stay ordered longest first, so a more specific entry would win over a shorter one it contains. With a single entry that ordering has no effect yet, but the field's comment states it.

Using the file name instead of the whole path is mostly for clarity. A compound extension contains no directory separator, so it could only ever match the tail of the name. Because GetExtension returned non-null, the path is non-null, and GetFileName therefore gives a string I can call ToUpperInvariant on. Both Path calls probably reject the same malformed paths on the frameworks where they throw, so no new exception type should reach the binding.

For single-segment labels the new key equals the old one in every case. Take "C:\Tree\Photo.ico". GetExtension gives ".ico", upper-cased ".ICO". The name "PHOTO.ICO" does not end with ".ICONS.XML", so ".ICO" goes into the switch and Icon160 is chosen, as today. A name ending in ".icons" also still yields ".ICONS", because the compound entry requires the trailing ".XML". A path with no extension, such as "readme", gives an empty string before and after and lands on the default.

The compound case is where behaviour differs, and it is the only place. For "Family.Icons.Xml" the current code passes ".XML" to the switch and builds a thumbnail of Document160.png. The new code sees that "FAMILY.ICONS.XML" ends with ".ICONS.XML", passes that to the switch, hits the existing label and builds a thumbnail of Icon160.png. A name like "notes.icons.xml.bak" ends with ".BAK", matches no compound entry and still gets the document icon, which is right.

Several comments become false and need mending. The comment saying that only the last dot segment is returned and that a compound case can never match must now describe the helper. The comment about null falling through should mention GetMatchingExtension instead of Path.GetExtension. The remark about invariant upper-casing moves into the helper with the code it describes. I also widen the class summary to say what the converter does, including multi-part extensions. I put a short comment above the ".ICONS.XML" label so a reader knows why it is reachable and where a new compound label must also be registered.

Nothing else in Convert moves. The three resource paths, the 16-pixel size and the true flag passed to CaptureImageThumbnail stay as they are. The converter's public surface is unchanged, since only a private field and a private static method are new. Markup that uses the converter should need no change.

A test should pin the extension keys through the helper, or through whatever the thumbnail helper can report about the path it received. That probably means reflection or a seam, because the helper is private. The cases to cover are "family.icons.xml" and "Family.Icons.Xml" giving ".ICONS.XML", "family.xml" giving ".XML", and "x.icons" giving ".ICONS". It should also cover "notes.icons.xml.bak" giving ".BAK", null giving null, and "readme" giving an empty string. Through Convert, a non-string value and null should still produce the default document thumbnail.

The risk is low. Every path that produced a key listed in the switch still produces the same key, the dead label becomes live, and any future compound label has one obvious place to be registered alongside its case.

@@ -9,10 +9,21 @@
     #endregion
 
     /// <summary>
-    /// Declares the AudioVideoImageConverter class.
+    /// Declares the AudioVideoImageConverter class, which chooses a small icon thumbnail for a file
+    /// path by its extension, recognising multi-part extensions such as ".icons.xml" as a whole.
     /// </summary>
     public class AudioVideoImageConverter : ConverterMarkupExtension<AudioVideoImageConverter>
     {
+        /// <summary>
+        /// The multi-part extensions, upper-cased, that are matched as a whole against the end of
+        /// the file name before the last dot segment is used. Keep longer entries first so the
+        /// most specific one wins; each entry also needs its own case in Convert.
+        /// </summary>
+        private static readonly string[] CompoundExtensions =
+        {
+            ".ICONS.XML",
+        };
+
         /// <summary>
         /// Initializes a new instance of the AudioVideoImageConverter class.
         /// </summary>
@@ -32,23 +43,19 @@
         /// </returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-string or null value gives a null path. Path.GetExtension then returns null
-            // and the switch falls through to the default icon.
+            // A non-string or null value gives a null path. GetMatchingExtension then returns
+            // null and the switch falls through to the default icon.
             string filePath = value as string;
-            // Only the last dot segment is returned, so a compound case such as ".ICONS.XML" can
-            // never match.
-            string extension = Path.GetExtension(filePath);
-            if (extension != null)
-            {
-                // The extension is upper-cased invariantly, so matching ignores case and culture.
-                extension = extension.ToUpperInvariant();
-            }
+            // Multi-part extensions such as ".ICONS.XML" are recognised as a whole; otherwise
+            // only the last dot segment is used.
+            string extension = GetMatchingExtension(filePath);
             switch (extension)
             {
                 case ".ICL":
                 case ".ICO":
                 case ".ICON":
                 case ".ICONS":
+                // Reachable because GetMatchingExtension returns entries of CompoundExtensions whole.
                 case ".ICONS.XML":
                 case ".ICPR":
                 case ".ICS":
@@ -98,5 +105,36 @@
             // Builds a 16-pixel thumbnail of the chosen icon resource.
             return PhotoThumbnailHelper.CaptureImageThumbnail(filePath, 16, true);
         }
+
+        /// <summary>
+        /// Gets the extension of a file path that is used to choose its icon.
+        /// </summary>
+        /// <param name="filePath">The file path, or null.</param>
+        /// <returns>
+        /// A known multi-part extension that the file name ends with, or else the last dot segment
+        /// of the path, upper-cased invariantly; null when the path is null.
+        /// </returns>
+        private static string GetMatchingExtension(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (extension == null)
+            {
+                return null;
+            }
+
+            // The extension and name are upper-cased invariantly, so matching ignores case and
+            // culture.
+            extension = extension.ToUpperInvariant();
+            string fileName = Path.GetFileName(filePath).ToUpperInvariant();
+            foreach (string compoundExtension in CompoundExtensions)
+            {
+                if (fileName.EndsWith(compoundExtension, StringComparison.Ordinal))
+                {
+                    return compoundExtension;
+                }
+            }
+
+            return extension;
+        }
     }
 }
